The bordered row that shows a year and title beside caller-supplied content has a fixed layout: the row takes half of the available width, and both cells ask for the same 15 percent. A page with a long title or a wide input cannot give either one more room without overriding inline styles. Let callers choose, in whole percentages, the width of the row and of each cell separately. Callers that choose nothing must get exactly the layout they get today. A value below 1 or above 100 should be taken as the nearest sensible percentage, not written out as given.

The row's layout is fixed by three inline styles in BuildRenderTree. The ant-descriptions-view div gets "width: 50%", the header cell with the year and title gets "width:15%;", and the value cell gets "width:15%;" in front of whatever GetStyle returns. The component takes ChildContent, IsEditable, Year and Title as parameters, and none of those feeds into a width. So whoever places this component decides what stands in the cells but has no say in how much room they get.

That is awkward because both texts come from outside. Title is any string and ChildContent is any fragment, so one use may pair a long title with a short number and another a short title with a wide editor. Both get the same request of 15 percent per cell inside a view of half the width. Because the widths are inline, an ordinary stylesheet rule does not override them, and a caller would have to resort to important rules aimed at markup that belongs to this component.

I add three integer parameters: RowWidth for the view div, TitleWidth for the first cell and ContentWidth for the second. Their defaults are 50, 15 and 15, the numbers that are literals now. Blazor assigns only the parameters a caller supplies, so the initialisers hold for everyone who passes none. AvailabilityAndReliabilityDashboardView opens this component through its own render tree builder, and it keeps compiling and keeps its present layout, since all three additions are optional.

I considered one free-form style or class parameter instead. The value cell speaks against it: its style is assembled from a width, the result of GetStyle and a trailing " !important", so arbitrary text mixed in there could easily end up in front of the important marker or clash with the highlight. Separate numbers keep the component in charge of the declaration and let the caller decide only the part that varies. A single width shared by both cells would be smaller still, but it would not help the case that matters, where one cell needs more room than the other.

Whole percentages are the right unit because all three styles are percentages already. Integers also avoid a trap: a double formatted in a string under a culture with a decimal comma would give something like "12,5%", which is not valid CSS. An int such as 15 comes out as plain digits, so the strings do not depend on the user's language settings.

With a free integer, somebody can pass 0, a negative number or 250. A negative width is invalid CSS and the browser drops that declaration, zero is no useful share, and anything over 100 asks for more than the container has. A small helper, ToPercent, holds the number between 1 and 100 and adds the percent sign, and all three places use it. I prefer this to throwing, because a slightly wrong layout number should not take a whole report page down. I build it from Math.Min and Math.Max, which needs the System import. I do not police the sum of the two cells: 80 and 80 each pass, and the browser's table layout settles the conflict.

Take a highlighted value cell as an example. Today its style is "width:15%;background-color: #FFFF99 !important" whatever the caller wants. With ContentWidth left alone the new expression gives the same string, character for character. With ContentWidth set to 40 it gives "width:40%;background-color: #FFFF99 !important". A TitleWidth of 250 gives "width:100%;" on the header cell, and a RowWidth of 0 gives "width: 1%" on the view. I keep the space after the colon in the view's style and its absence in the cells, so that the default output really is identical.

The sequence numbers 6, 12 and 19 stay on the same attributes. Only the values become computed, and no frame is added or made conditional, so the renderer can go on matching frames between renders, and a changed width arrives as an ordinary attribute update. The comment at the top of the file describes where the inline style comes from, so it should also say that the widths are parameters now.

A test should render the component with no widths and compare the three style strings with today's literals, since that is the promise to existing callers. A second should set three different values, say 80, 30 and 40, and check that each lands on its own element, because swapping the two cells is the likeliest slip. A third should pass 0, a negative number and something over 100 and expect 1, 1 and 100 percent.

@@ -1,8 +1,10 @@
 /*
  * Renders one bordered table row that shows the year and title beside content supplied by the
  * caller, and highlights the content cell when editing is allowed. The render tree is built by
- * hand, and GetStyle supplies the background colour for the second cell's inline style.
+ * hand, and GetStyle supplies the background colour for the second cell's inline style. The
+ * widths of the row and of its two cells are parameters, given as whole percentages.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -14,6 +16,21 @@
         [Parameter] public bool IsEditable { get; set; }
         [Parameter] public int? Year { get; set; }
         [Parameter] public string Title { get; set; }
+
+        /// <summary>
+        /// Width of the bordered row, as a percentage of the space it is placed in.
+        /// </summary>
+        [Parameter] public int RowWidth { get; set; } = 50;
+
+        /// <summary>
+        /// Width of the cell with the year and title, as a percentage of the table.
+        /// </summary>
+        [Parameter] public int TitleWidth { get; set; } = 15;
+
+        /// <summary>
+        /// Width of the cell with the caller's content, as a percentage of the table.
+        /// </summary>
+        [Parameter] public int ContentWidth { get; set; } = 15;
 
         /// <summary>
         /// The returned declaration has no trailing semicolon, so the caller can append "
@@ -29,6 +46,16 @@
             return $"background-color: #FFFF99";
         }
 
+        /// <summary>
+        /// Turns a width parameter into a CSS percentage. The value is held between 1 and 100,
+        /// because a browser drops a negative width and zero is no usable share.
+        /// </summary>
+        private static string ToPercent(int width)
+        {
+            int percent = Math.Min(100, Math.Max(1, width));
+            return $"{percent}%";
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Sequence numbers stay constant and rise in source order so the renderer can match
@@ -41,7 +68,7 @@
 
             builder.OpenElement(4, "div");
             builder.AddAttribute(5, "class", "ant-descriptions-view");
-            builder.AddAttribute(6, "style", "width: 50%");
+            builder.AddAttribute(6, "style", "width: " + ToPercent(RowWidth));
 
             builder.OpenElement(7, "table");
             builder.AddAttribute(8, "class", "table-bordered");
@@ -50,7 +77,7 @@
 
             // Header cell: year followed by the title.
             builder.OpenElement(11, "th");
-            builder.AddAttribute(12, "style", "width:15%;");
+            builder.AddAttribute(12, "style", "width:" + ToPercent(TitleWidth) + ";");
             builder.AddAttribute(13, "class", "text-center");
             // The year and title share one header cell, separated by a single space.
             builder.AddContent(14, Year);
@@ -62,7 +89,8 @@
 
             // Value cell: highlighted when editable.
             builder.OpenElement(18, "th");
-            builder.AddAttribute(19, "style", "width:15%;" + GetStyle() + " !important");
+            // The width stands first, so " !important" applies to the background colour only.
+            builder.AddAttribute(19, "style", "width:" + ToPercent(ContentWidth) + ";" + GetStyle() + " !important");
             builder.AddAttribute(20, "class", "text-center");
             builder.AddContent(21, ChildContent);
             builder.CloseElement();
